Restoring the sessions grid layout fails silently. When the current cell cannot be set, the exception is swallowed. An empty grid, an empty saved layout or a grid with no current cell is skipped without a word. The saved active row is quietly swapped for another row. When a column has no saved entry, or the saved sort column no longer exists, the failure gives no hint of which column or name caused it.

Save, Restore and Clear should leave a readable trace of what was captured, what was changed or skipped, and why. This trace should work in release builds, and no layout, sort or selection behaviour should change.

DataGridViewSettings does three things. Save copies the grid's sort column, sort direction, current cell and the per-column width, display index and visibility into public fields and the ColumnOrder list. Restore writes that state back. Clear resets the sort and layout but keeps the active cell fields. Several of these steps take a fallback or skip work, and none of them says so. Each is a place where the layout can come back differently from what was saved, with nothing left behind to explain why.

The gaps in Restore are the worst. The try block around setting CurrentCell has a bare catch (Exception) whose comment says to forget worrying about it. Any failure there simply vanishes. That includes an active column name that no longer exists, where dgv.Columns[ActiveColumnName] is null and the .Index access throws. Right after the sort, the row index is rewritten in a surprising way. A saved row that is in range, ActiveRowIndex >= 0 && ActiveRowIndex < dgv.RowCount, is replaced by dgv.RowCount - 1, and anything else becomes 0. For example, with 10 rows a saved row of 3 becomes 9, a saved -1 becomes 0, and a saved 12 becomes 0. Only a saved 9 survives. Nothing records that the row was moved.

There are two hard failures in Restore, and both are opaque. In the layout loop, ColumnOrder.Find(e => e.Index == dc.Index) returns null when the saved list has no entry for a column index. The next line, dc.Width = tco.Width, then throws a NullReferenceException that names neither the column nor the list sizes. A grid that gained a column since the layout was saved would hit exactly this. Likewise, dgv.Sort(dgv.Columns[SortedColumnName], SortedOrder) is passed null when the saved sort column name is not in the grid. The exception that follows does not show which name was asked for.

Save also has two silent fallbacks. With no SortedColumn it stores the first column's name. With no CurrentCell it stores the first column's name and -1 for the row. Both are legitimate, but when Restore later behaves oddly, it helps to know that the saved state came from a fallback and not from the user's actual selection.

I want diagnostics that still work in a release build, so I will use System.Diagnostics.Trace rather than Debug. Debug calls are compiled out when DEBUG is not defined. Trace gives three levels that fit these cases. TraceInformation suits expected fallbacks and skips. TraceWarning suits the swallowed current-cell failure, which is tolerated but worth seeing. TraceError suits the two cases where an exception is about to be thrown anyway. This nested class already writes framework types fully qualified, as in System.Windows.Forms.DataGridView and System.ComponentModel.ListSortDirection. I will write System.Diagnostics.Trace the same way, so the file needs no new using directive and no short name can collide with anything in the enclosing namespace.

One idea the code seems to invite is to fix the two hard failures, for example by skipping columns with no saved entry or by falling back to the first column for the sort. That would change behaviour that callers may rely on, and the task is only to make things visible. So when tco is null I write an error trace with dc.Name, dc.Index, ColumnOrder.Count and dgv.Columns.Count. I then let the existing dereference fail exactly as it does today. The missing sort column is handled the same way: a TraceError naming SortedColumnName, then the same Sort call. The exception types and the points where they are thrown stay as they are.

For the catch I change catch (Exception) to catch (Exception ex). I trace a warning with the attempted column name, the row index and ex.Message, and still swallow the exception, so the earlier cell stays as before. The comments inside the try and the catch currently say the failure is simply ignored. I reword them to say it is traced and otherwise ignored, so they stay accurate.

The row rewrite needs the original value, so I take a local copy of ActiveRowIndex before the if/else chain. Afterwards I emit an information trace only if the value changed, giving the saved row, the row used and dgv.RowCount. With the examples above, 3 with 10 rows traces "3 replaced by row 9 (10 rows)", -1 traces a replacement by 0, and a saved 9 produces no trace. The assignments themselves are untouched.

The remaining skips each get one information line. An empty ColumnOrder gets an else on the ColumnOrder.Count > 0 check, noting that widths, positions and visibility were left alone. An empty ActiveColumnName gets a line after the fallback to dgv.Columns[1], naming the column chosen. A grid with no current cell gets an else inside the try, saying the saved cell was not applied. A grid with no rows gets an else on the outer dgv.Rows.Count > 0 check, saying nothing was restored. None of these branches assigns anything.

Save gets a line in each fallback branch, plus one summary after the column loop. The summary lists SortedColumnName, SortedOrder, ActiveColumnName, ActiveRowIndex and ColumnOrder.Count. A grid with no sorted column and no current cell, for example, then produces two fallback lines and a summary showing row -1. Clear gets one line after ColumnOrder.Clear() that says the sort and layout were reset while naming the active column and row it keeps, since keeping them is easy to overlook.

There are a few edge cases. Trace calls do not throw under the default listener, so adding one inside the try cannot trigger the catch. SortedColumnName is never null when the sort check runs, because the fallback just above it fills it in. The name lookup on dgv.Columns therefore only returns null for an unknown name and never throws for a null one. The trace output is not part of the object's state. No fields are added, so whatever stores these settings, probably through XML serialization given the imports and the column-config decoder in the form, sees the same public members as before.

A test should attach a listener that captures output to Trace.Listeners. It should then restore settings whose ColumnOrder lacks an index the grid has, and check that the NullReferenceException is still thrown with an error line naming that column already written. A second test should save with ActiveRowIndex 3 into a 10-row grid, then check that the current cell ends up on row 9 as today and that a replacement line mentions 3 and 9. A third should restore into a grid with no current cell and check that the selection stays unchanged while the skip is reported.

@@ -75,6 +75,7 @@
 					// With no sorted column the first column's name is stored, so Restore has a
 					// column to sort by.
 					SortedColumnName = dgv.Columns[0].Name;
+					System.Diagnostics.Trace.TraceInformation("DataGridViewSettings.Save: grid is not sorted, storing first column '{0}' as sort column.", SortedColumnName);
 				}
 				else
 				{
@@ -87,6 +88,7 @@
 					ActiveColumnName = dgv.Columns[0].Name;
 					// -1 records that there was no current cell.
 					ActiveRowIndex = -1;
+					System.Diagnostics.Trace.TraceInformation("DataGridViewSettings.Save: grid has no current cell, storing column '{0}' and row -1.", ActiveColumnName);
 				}
 				else
 				{
@@ -110,6 +112,8 @@
 					// In List Order
 					ColumnOrder.Add(new TrackerColumnOrder(dc.Name, dc.Index, dc.DisplayIndex, dc.Width, dc.Visible));
 				}
+				System.Diagnostics.Trace.TraceInformation("DataGridViewSettings.Save: sort '{0}' {1}, active cell '{2}' row {3}, {4} columns saved.",
+					SortedColumnName, SortedOrder, ActiveColumnName, ActiveRowIndex, ColumnOrder.Count);
 			}
 			/// <summary>
 			/// restores the last save gridview settings
@@ -127,20 +131,36 @@
 						foreach (System.Windows.Forms.DataGridViewColumn dc in dgv.Columns)
 						{
 							TrackerColumnOrder tco = ColumnOrder.Find(e => e.Index == dc.Index);
+							if (tco == null)
+							{
+								// Report which column has no saved entry before the access below fails.
+								System.Diagnostics.Trace.TraceError("DataGridViewSettings.Restore: no saved layout for column '{0}' at index {1}; {2} saved entries, grid has {3} columns.",
+									dc.Name, dc.Index, ColumnOrder.Count, dgv.Columns.Count);
+							}
 							dc.Width = tco.Width;
 							dc.DisplayIndex = tco.Position;
 							dc.Visible = tco.IsDisplayed;
 						}
 					}
+					else
+					{
+						System.Diagnostics.Trace.TraceInformation("DataGridViewSettings.Restore: no saved column layout, widths, positions and visibility left as they are.");
+					}
 					// Need to init back to first Column
 					if (SortedColumnName == string.Empty || SortedColumnName == null)
 					{
 						SortedColumnName = dgv.Columns[0].Name;
+					}
+					if (dgv.Columns[SortedColumnName] == null)
+					{
+						// The sort below fails on a missing column; say which name was asked for.
+						System.Diagnostics.Trace.TraceError("DataGridViewSettings.Restore: saved sort column '{0}' does not exist in the grid.", SortedColumnName);
 					}
 					dgv.Sort(dgv.Columns[SortedColumnName], SortedOrder);
 					// A saved row inside the current range is replaced by the last row, and
 					// anything else becomes row 0. Since the grid has rows here, the row used is a
 					// valid index.
+					int savedRowIndex = ActiveRowIndex;
 					if (ActiveRowIndex >= 0 && ActiveRowIndex < dgv.RowCount)
 					{ // rowindex = last row
 						ActiveRowIndex = dgv.RowCount - 1;
@@ -149,25 +169,42 @@
 					{  // index 0 is valid
 						ActiveRowIndex = 0;
 					}
+					if (savedRowIndex != ActiveRowIndex)
+					{
+						System.Diagnostics.Trace.TraceInformation("DataGridViewSettings.Restore: active row {0} replaced by row {1} ({2} rows).",
+							savedRowIndex, ActiveRowIndex, dgv.RowCount);
+					}
 					// active column
 					if (ActiveColumnName == null || ActiveColumnName == string.Empty)
 					{
 						// Without a saved name, the second column is used.
 						ActiveColumnName = dgv.Columns[1].Name;
+						System.Diagnostics.Trace.TraceInformation("DataGridViewSettings.Restore: no saved active column, using '{0}'.", ActiveColumnName);
 					}
 					try
 					{
 						// The current cell is set only when the grid already has one. A failure
-						// while setting it is ignored and the earlier cell stays.
+						// while setting it is traced and otherwise ignored, and the earlier cell stays.
 						if (!(dgv.CurrentCell == null))
 						{
 							dgv.CurrentCell = dgv[dgv.Columns[ActiveColumnName].Index, ActiveRowIndex];
 						}
-					}
-					catch (Exception)
-					{
-						// All put back to their orig values - forget worrying about it
-					}
+						else
+						{
+							System.Diagnostics.Trace.TraceInformation("DataGridViewSettings.Restore: grid has no current cell, active cell '{0}' row {1} not applied.",
+								ActiveColumnName, ActiveRowIndex);
+						}
+					}
+					catch (Exception ex)
+					{
+						// Leave the earlier cell in place, but record why the saved one could not be set.
+						System.Diagnostics.Trace.TraceWarning("DataGridViewSettings.Restore: could not set current cell to column '{0}' row {1}: {2}",
+							ActiveColumnName, ActiveRowIndex, ex.Message);
+					}
+				}
+				else
+				{
+					System.Diagnostics.Trace.TraceInformation("DataGridViewSettings.Restore: grid has no rows, nothing restored.");
 				}
 			}
 			/// <summary>
@@ -180,6 +217,8 @@
 				SortedColumnName = string.Empty;
 				SortedOrder = System.ComponentModel.ListSortDirection.Ascending;
 				ColumnOrder.Clear(); // remove previous settings
+				System.Diagnostics.Trace.TraceInformation("DataGridViewSettings.Clear: sort and column layout reset; active cell '{0}' row {1} kept.",
+					ActiveColumnName, ActiveRowIndex);
 			}
 		} // class DataGridViewSettings
 		/// <summary>
